The move-type switch only handles four exact changes: walking to and from swimming, and walking to and from the cliff climb. A soldier that goes straight from water onto a cliff, or from a cliff into water, plays no transition at all. Worse, the water buffs are only added or removed on walk/swim changes, so leaving water for a cliff or tunnel keeps the buffs, and entering water from a tunnel never grants them. Water buffs should follow every entry into and exit from water. Swim/climb changes should play proper transitions through walking. A transition queued while another is playing should not be dropped.

Today `GetMovingAnim` maps the terrain to a moving type. It then compares that type with `_lastMovingType`, and only four exact pairs are handled: Swim to Walk, Walk to Swim, Walk to Climb_DOWN and Climb_DOWN to Walk. Each pair overwrites the single `_switchState` field, sets `_canRun` and holds the old animation in `animState`. The two water pairs also call `swim2Walk` or `walk2Swim`, which remove or add every buff in `SkillConfig.BuffId`. Any other change falls through the `if`/`else if` chain untouched. The comment above the chain says this is deliberate for Corridor. But the chain also silently skips Swim to Climb_DOWN and Climb_DOWN to Swim, and that is where the real trouble sits.

The buff problem is the most serious part. Buffs are tied to two particular transitions instead of to the water itself. Take a soldier on 水中道路 and then 悬崖. The old lines see Swim followed by Climb_DOWN, match no branch, and set the Climb animation with no transition. `swim2Walk` never runs, so the soldier climbs with the water buffs still on. When the soldier later walks off the cliff, only Climb2Walk plays. If the soldier then enters water again from Walk, `AddFromTalent` runs a second time while the first set is still present.

The opposite case is just as bad. A soldier moving from 隧道 straight into 水中道路 goes from Corridor to Swim, so no buffs are added. When it later walks out, Swim to Walk calls `swim2Walk` and removes buffs that were never granted. The rule that should hold is simple: any change into Swim adds the buffs, and any change out of Swim removes them, whatever the other side is.

The missing animations come from the same narrow pairing. There is no Swim2Climb or Climb2Swim animation state. There are Swim2Walk, Walk2Swim, Walk2Climb and Climb2Walk, so a change between swimming and climbing can be shown as two transitions that pass through walking. Swim to Climb_DOWN becomes Swim2Walk then Walk2Climb. Climb_DOWN to Swim becomes Climb2Walk then Walk2Swim. That needs more than one pending animation, and a single `_switchState` cannot hold two.

So I replace `_switchState` and `_canRun` with a queue of pending `SoldierAnimState` values. `System.Collections.Generic` is already imported. `CanRun` reports whether the queue has anything in it. `LogicRun` dequeues and plays the first entry. `switchEnd`, which today just calls `StopSkill(false)`, first checks the queue. If more transitions wait, it plays the next one with itself as the callback again, and only when the queue is empty does it stop the skill.

The queue also fixes a quieter loss. With one field, a second terrain change that arrives before the skill has played the first transition simply overwrites `_switchState`. With the queue, both play in order. That matters because `GetMovingAnim` already handed the move component a held animation for each change, so the visuals should go through each transition.

I considered keeping a "currently playing" flag so that `CanRun` stays false while a chain runs. It is tempting, but if the skill is interrupted before `switchEnd` fires, the flag would never clear and the switch would be blocked for good. Plain "queue not empty" has no such trap. If the skill is stopped early, the leftover entries simply make `CanRun` true again. Exposure while a transition plays is no worse than today either. The old code also set `_canRun` back to true whenever a new change arrived during playback, so the framework probably already copes with `CanRun` turning true while the skill runs.

For the transition table I put the choice in a small helper that takes the old and new moving type. It only acts when both types are Walk, Swim or Climb_DOWN, which a second tiny helper tests. First it queues the step out of the old type into walking (Swim2Walk or Climb2Walk, nothing when the old type is Walk). Then it queues the step from walking into the new type (Walk2Swim or Walk2Climb, nothing when the new type is Walk). The caller only calls it when the types differ. So when both are in that set, at least one side is not Walk, at least one state is queued, and returning true is correct.

This composition reproduces the four existing pairs exactly, gives the two-step chains for swim/climb for free, and keeps Corridor switching directly as before. I chose a whitelist check over "anything but Corridor" on purpose. `_lastMovingType` starts at the enum's default value, which is probably Walk but still has to be checked. A whitelist means an unexpected starting value never produces a transition that the old lines would not have played.

The held animation also moves into a helper that maps a moving type to its moving animation. Climb_DOWN maps to Climb, Swim to Swim, and everything else to Walk. For the four old pairs this gives exactly what the old branches wrote: Swim for Swim to Walk, Walk for Walk to Swim, Walk for Walk to Climb_DOWN and Climb for Climb_DOWN to Walk. For the new chains it holds Swim or Climb, the animation the soldier was actually using.

The buff handling sits next to the transition call, inside the same `_lastMovingType != movingType` test but outside the transition result. If the new type is Swim, the buffs are added. Otherwise, if the old type was Swim, they are removed. Because the types differ, both cannot hold at once. I rename `walk2Swim` and `swim2Walk` to names about water buffs, since they no longer run only on walk changes. They are private, so nothing outside depends on them. The header comment and the comment above the chain both described the old single-state, four-pair behaviour, and both get rewritten.

`ResetConfig` registers the switch on the move component, and it also clears the queue. A soldier whose config is reset should not start by replaying transitions left over from before. I leave `_lastMovingType` alone there, because resetting it to a chosen value would change which first terrain triggers a transition.

Two examples show the difference. On 水中道路 followed by 悬崖, the old code returns Climb_DOWN with animState Climb, starts nothing and keeps the buffs. The new code returns Climb_DOWN with animState Swim, queues Swim2Walk then Walk2Climb, and removes the buffs. On 隧道 followed by 水中道路, the old code returns Swim with animState Swim and adds no buffs. The new code returns the same type and animation, queues nothing and adds the buffs, so the later Swim to Walk removal now matches an earlier add. On Walk followed by 水中道路, the result is unchanged: Swim, animState Walk, one Walk2Swim and the buffs added.

A test should pin down several things. The four classic pairs return the same type and held animation as before and queue exactly one state. Swim to Climb_DOWN and Climb_DOWN to Swim queue two states in the right order, and `switchEnd` plays the second before stopping. Corridor changes queue nothing. Buffs are added once per entry into Swim and removed once per exit, from any side. Two quick changes before the skill runs both play. Calling `GetMovingAnim` twice with the same terrain queues nothing and touches no buffs.

@@ -1,10 +1,11 @@
 /*
- * Chooses the moving type and animation for each terrain, and plays a transition animation when
- * the soldier changes between walking and swimming or between walking and climbing. It registers
- * itself as the move component's MovingAnimSwitch. GetMovingAnim records the transition in
- * _switchState and sets _canRun, which CanRun reports so the skill starts; LogicRun then plays the
- * transition once and stops the skill. Entering and leaving water also adds and removes the
- * config's buffs.
+ * Chooses the moving type and animation for each terrain, and plays transition animations when
+ * the soldier changes between walking, swimming and climbing. It registers itself as the move
+ * component's MovingAnimSwitch. GetMovingAnim queues the transition animations in
+ * _pendingSwitches, which CanRun reports so the skill starts; LogicRun then plays the queued
+ * transitions one after another and stops the skill when the queue is empty. A change between
+ * swimming and climbing passes through walking, so it plays two transitions. Entering water from
+ * any moving type adds the config's buffs, and leaving water for any moving type removes them.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -17,8 +18,8 @@
     public class MovingTypeSwitch : DirectedSkillComp, MoveComponent.IMovingAnimSwitch
     {
         private MovingType _lastMovingType;
-        private SoldierAnimState _switchState;
-        private bool _canRun;
+        // Transition animations still to play, oldest first.
+        private readonly Queue<SoldierAnimState> _pendingSwitches = new Queue<SoldierAnimState>();
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -31,22 +32,30 @@
             // Registering here in ResetConfig makes this skill the move component's
             // MovingAnimSwitch.
             _body.moveComponent.MovingAnimSwitch = this;
+            _pendingSwitches.Clear();
         }
 
         public override bool CanRun()
         {
-            return _canRun;
+            return _pendingSwitches.Count > 0;
         }
 
         public override void LogicRun()
         {
-            // Cleared first, so each transition plays only once.
-            _canRun = false;
-            PlayAnima(_switchState, switchEnd);
+            // Dequeued first, so each transition plays only once.
+            PlayAnima(_pendingSwitches.Dequeue(), switchEnd);
         }
 
         void switchEnd(SoldierAnimState state)
         {
+            // Transitions queued before or during this one play next, so a change between
+            // swimming and climbing shows both halves and a quick change back is not lost.
+            if (_pendingSwitches.Count > 0)
+            {
+                PlayAnima(_pendingSwitches.Dequeue(), switchEnd);
+                return;
+            }
+
             StopSkill(false);
         }
 
@@ -81,41 +90,27 @@
                     break;
             }
 
-            // Only the four listed changes play a transition; other changes, such as into or out
-            // of Corridor, switch directly.
+            // Changes between Walk, Swim and Climb_DOWN play transitions; changes into or out of
+            // Corridor switch the animation directly, but the water buffs still follow any change
+            // into or out of Swim.
             if (_lastMovingType != movingType)
             {
-                if (_lastMovingType == MovingType.Swim && movingType == MovingType.Walk)
+                if (queueTransitions(_lastMovingType, movingType))
                 {
                     // animState keeps the old animation, so the move continues with it until the
-                    // transition animation plays.
-                    animState = SoldierAnimState.Swim;
-                    _switchState = SoldierAnimState.Swim2Walk;
-                    _canRun = true;
-                    // Leaving water removes the config's buffs; entering water, below, adds them
-                    // through AddFromTalent.
-                    swim2Walk();
+                    // transition animations play.
+                    animState = animOf(_lastMovingType);
                 }
-                else if (_lastMovingType == MovingType.Walk && movingType == MovingType.Swim)
+
+                // Example: Corridor followed by 水中道路 plays no transition but still adds the
+                // buffs through AddFromTalent, and leaving water for 悬崖 removes them.
+                if (movingType == MovingType.Swim)
                 {
-                    // Example: Walk followed by 水中道路 returns Swim with the Walk animation, sets
-                    // Walk2Swim and adds the buffs.
-                    animState = SoldierAnimState.Walk;
-                    _switchState = SoldierAnimState.Walk2Swim;
-                    _canRun = true;
-                    walk2Swim();
+                    addWaterBuffs();
                 }
-                else if (_lastMovingType == MovingType.Walk && movingType == MovingType.Climb_DOWN)
+                else if (_lastMovingType == MovingType.Swim)
                 {
-                    animState = SoldierAnimState.Walk;
-                    _switchState = SoldierAnimState.Walk2Climb;
-                    _canRun = true;
-                }
-                else if (_lastMovingType == MovingType.Climb_DOWN && movingType == MovingType.Walk)
-                {
-                    animState = SoldierAnimState.Climb;
-                    _switchState = SoldierAnimState.Climb2Walk;
-                    _canRun = true;
+                    removeWaterBuffs();
                 }
             }
 
@@ -124,7 +119,60 @@
             return movingType;
         }
 
-        private void walk2Swim()
+        // Queues the transition animations from one moving type to another. Swimming and
+        // climbing have no direct transition, so a change between them goes through walking.
+        // Returns false when the change has no transition; the caller passes differing types.
+        private bool queueTransitions(MovingType from, MovingType to)
+        {
+            if (!hasTransition(from) || !hasTransition(to))
+            {
+                return false;
+            }
+
+            // Leave the old moving type for walking...
+            if (from == MovingType.Swim)
+            {
+                _pendingSwitches.Enqueue(SoldierAnimState.Swim2Walk);
+            }
+            else if (from == MovingType.Climb_DOWN)
+            {
+                _pendingSwitches.Enqueue(SoldierAnimState.Climb2Walk);
+            }
+
+            // ...then go from walking into the new one.
+            if (to == MovingType.Swim)
+            {
+                _pendingSwitches.Enqueue(SoldierAnimState.Walk2Swim);
+            }
+            else if (to == MovingType.Climb_DOWN)
+            {
+                _pendingSwitches.Enqueue(SoldierAnimState.Walk2Climb);
+            }
+
+            return true;
+        }
+
+        private static bool hasTransition(MovingType movingType)
+        {
+            return movingType == MovingType.Walk || movingType == MovingType.Swim ||
+                   movingType == MovingType.Climb_DOWN;
+        }
+
+        // The animation a moving type uses while moving.
+        private static SoldierAnimState animOf(MovingType movingType)
+        {
+            switch (movingType)
+            {
+                case MovingType.Climb_DOWN:
+                    return SoldierAnimState.Climb;
+                case MovingType.Swim:
+                    return SoldierAnimState.Swim;
+                default:
+                    return SoldierAnimState.Walk;
+            }
+        }
+
+        private void addWaterBuffs()
         {
             foreach (var buffId in SkillConfig.BuffId)
             {
@@ -132,7 +180,7 @@
             }
         }
 
-        private void swim2Walk()
+        private void removeWaterBuffs()
         {
             foreach (var buffId in SkillConfig.BuffId)
             {
